Scripts and the console can only wait a fixed number of seconds. A script that needs the shop to open or a counter to reach a value must guess a delay: too short and the next command misses its object, too long and every run is slow. "wait" with anything but a number just throws. I want "wait NAME [S] [TEXT]" to play frames until the named object is active and, if TEXT is given, until it shows exactly that text. It should give up after S seconds, or a default, and print a line saying it timed out. "wait S" must keep working as it does today.

Today the "wait" case in Run hands w[1] straight to Num, which is float.Parse with the invariant culture, and then calls Wait with the result. Wait runs frames and sleeps FrameSeconds between them until the stopwatch passes the given seconds or Done is set. That is all the pacing a script gets. Each command that follows a wait assumes the screen is ready, and if it is not, Find prints "No active object named ..." and the command does nothing.

The harness for the tests already works around this from the outside. It loops on a done() condition and calls Player.Wait(0.1) until a time limit. A typed script or a console session has no such loop. It can only pick a number of seconds. Waiting on a condition belongs to the player itself, so the same behaviour is there whether the lines come from a file, stdin or a test.

For the syntax I keep the single word "wait" and branch on whether w[1] is a number. "wait 2" parses as 2 and calls Wait(2) exactly as now. "wait Shop" currently makes float.Parse throw a FormatException out of Run, so giving non-numeric first words a meaning breaks nothing that works today. The test uses the same number parsing that Num does. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so a new TryNum helper passes exactly those styles to float.TryParse. Then every string Num accepts still reaches Wait, and every string it rejects becomes an object name.

After the name come an optional time limit and an optional text. If w[2] parses as a number it is the limit, and the text starts at w[3]. Otherwise the default limit applies and the text starts at w[2]. The text is the remaining words joined by single spaces, the same way "type" joins its words. The one ambiguity is a text that is itself a number. "wait Coins 120" means wait up to 120 seconds for Coins to appear, not wait for Coins to show "120". To wait for the number you write the limit first, "wait Coins 5 120". The help text shows the order as "wait NAME [S] [TEXT]" so this is not a surprise.

Polling needs a way to look an object up without printing anything. Find writes its "No active object named" line every time it fails, and a wait that loops thirty times a second would flood the console. I split Find into the public Find(string) that callers already use and a private Find(string, bool complain) that holds the body. The only difference is that the message is printed only when complain is set. Keeping the public one-argument signature matters because the test helpers call Player.Find(path) directly and rely on the message going to Console, which one of them redirects. The stripping of "[N]" and the exact wording of the message stay as they are.

What counts as "shows this text" should agree with what "show" prints, so a user can copy a value from show output into a wait. Show gathers a UILabel's text and then a TextMesh's text, skipping empty ones, and quotes them. I move those two lookups into a Texts helper that returns the raw strings in the same order. Show then quotes each one, which leaves its output unchanged character for character. The waiting code compares with Contains on that list, so the match is exact and case-sensitive against either component. Sprite names are left out of Texts because they are not text, and Show keeps adding them after the texts as it does now.

The waiting itself becomes a public WaitFor(path, text, seconds) that returns the object or null, so tests can use it too. Its loop checks first and then decides whether to continue. An object that is already there returns at once without spending a frame, unlike Wait, which always runs at least one. When the stopwatch reaches the limit, or Done becomes true, the loop stops. It prints "Timed out waiting for NAME", with ' to show "TEXT"' added when a text was asked for, and it prints this only when the game is not quitting. If the game quits during a wait, the main loop ends anyway, and a timeout line would be misleading. Between checks it does what Wait does: one Frame, then a sleep of FrameSeconds. That keeps the frame rate a script sees the same whichever kind of wait it uses.

I considered reusing Wait in small slices, calling Wait(FrameSeconds) between checks. But Wait's do-while always runs one frame before looking at the clock, and each call starts a new stopwatch, so the overall limit would drift. A single stopwatch in WaitFor is simpler and exact. I also considered a separate command word such as "until". That would add a second way to say the same thing, and "wait" is what a user would try first.

The default limit is ten seconds, kept in a constant next to DragSteps. It is long enough for scene loads and animations in the farm, and short enough that a broken script reports its problem instead of hanging. A limit of zero is allowed: it checks once and, if the condition fails, reports the timeout immediately.

Some edge cases need a decision. Find returns the newest matching object, so with several clones only the newest is checked for the text. "wait Item[2] Ready" uses the existing "[N]" syntax to pick one, and the timeout message repeats the path as typed. A negative limit acts like zero because the elapsed time is never below it. "wait" with no further word still goes through Need and prints "Not enough words", since Need's length test comes before its drag test. An inactive object counts as absent, because Find already skips objects that are not activeInHierarchy. That makes "wait Panel" a natural way to wait for a panel to be shown.

Some worked examples. "wait 1.5" parses under both the old and the new code and runs frames for one and a half seconds. "wait ShopPanel" throws FormatException from Run under the present lines. Under the new lines it returns as soon as an active ShopPanel exists, or prints "Timed out waiting for ShopPanel" after ten seconds. "wait Coins 5 120" also throws today. Afterwards it plays frames until the newest active Coins has a label or text mesh reading exactly "120", giving up after five seconds with 'Timed out waiting for Coins to show "120"'.

Besides the new method, the header comment gets a sentence saying that "wait NAME" waits for an object instead of a fixed time. The usage line in the default case lists the new form, so the fallback help stays truthful.

A test should pin down four things. A plain number still waits the given time. A wait for an object that appears after a delay returns before its limit. A wait for a text returns only once the label shows it. A wait that cannot succeed prints the timeout line once and does not print "No active object named" on every frame. The "show" output for a labelled object should also be checked, to confirm it has not changed.

@@ -1,5 +1,6 @@
 // The player's commands: tap, drag, key, wait, show, type, send, quit. Each acts as a finger or key
-// would on the engine stand-in, on the active object a name or path "A/B/C" names.
+// would on the engine stand-in, on the active object a name or path "A/B/C" names. "wait NAME" plays
+// frames until that object is active (and shows the given text, if any) instead of for a fixed time.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 	{
 		public const float FrameSeconds = 1f / 30f;
 		const int DragSteps = 10;
+		const double WaitLimit = 10;
 		public bool Done { get { return quit || Application.quitRequested; } }
 		bool quit;
 
@@ -25,6 +27,22 @@
 			Stopwatch sw = Stopwatch.StartNew();
 			do { Frame(); System.Threading.Thread.Sleep((int)(FrameSeconds * 1000)); }
 			while (sw.Elapsed.TotalSeconds < seconds && !Done);
+		}
+
+		/// <summary>Runs frames at the steady rate until the object is active and, if text is given, shows
+		/// exactly that text (a label's or text mesh's); gives up after the given real seconds.</summary>
+		public GameObject WaitFor(string path, string text, double seconds)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while (true)
+			{
+				GameObject go = Find(path, false);
+				if (go != null && (text == null || Texts(go.transform).Contains(text))) return go;
+				if (sw.Elapsed.TotalSeconds >= seconds || Done) break;
+				Frame(); System.Threading.Thread.Sleep((int)(FrameSeconds * 1000));
+			}
+			if (!Done) Console.WriteLine("Timed out waiting for " + path + (text == null ? "" : " to show \"" + text + "\""));
+			return null;
 		}
 
 		/// <summary>Plays one typed command.</summary>
@@ -45,7 +63,17 @@
 					});
 					break;
 				case "key": Need(w, 2, () => { Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frame(); }); break;
-				case "wait": Need(w, 2, () => Wait(Num(w[1]))); break;
+				case "wait":
+					Need(w, 2, () =>
+					{
+						float s;
+						if (TryNum(w[1], out s)) { Wait(s); return; }
+						int at = 2;
+						double limit = WaitLimit;
+						if (w.Length > 2 && TryNum(w[2], out s)) { limit = s; at = 3; }
+						WaitFor(w[1], w.Length > at ? string.Join(" ", w, at, w.Length - at) : null, limit);
+					});
+					break;
 				case "pinch": Need(w, 2, () => Pinch(Num(w[1]))); break;
 				case "show":
 					GameObject under = w.Length > 1 ? Find(w[1]) : null;
@@ -60,11 +88,13 @@
 					break;
 				case "send": Need(w, 3, () => { GameObject go = Find(w[1]); if (go != null) { Engine.SendMessage(go, w[2]); Frame(); } }); break;
 				case "quit": quit = true; break;
-				default: Console.WriteLine("Commands: tap NAME | drag NAME X Y | drag NAME to NAME2 | key KEY | wait S | show [NAME] | pinch D | type NAME TEXT | send NAME METHOD | quit"); break;
+				default: Console.WriteLine("Commands: tap NAME | drag NAME X Y | drag NAME to NAME2 | key KEY | wait S | wait NAME [S] [TEXT] | show [NAME] | pinch D | type NAME TEXT | send NAME METHOD | quit"); break;
 			}
 		}
 
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		static bool TryNum(string s, out float f) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
 
 		static void Need(string[] w, int n, Action act)
 		{
@@ -136,7 +166,10 @@
 		/// <summary>The newest active object with this name or path "A/B/C" (each name below the one before, not
 		/// necessarily right below); a copy's "(Clone)" may be left out,
 		/// and "NAME[N]" is the Nth of that name, counted from 1 in the order they were made.</summary>
-		public static GameObject Find(string path)
+		public static GameObject Find(string path) { return Find(path, true); }
+
+		/// <summary>As Find, saying nothing when there is no such object unless complain is set.</summary>
+		static GameObject Find(string path, bool complain)
 		{
 			int nth = 0, open = path.LastIndexOf('[');
 			if (open > 0 && path.EndsWith("]") && int.TryParse(path.Substring(open + 1, path.Length - open - 2), out nth)) path = path.Substring(0, open);
@@ -152,7 +185,7 @@
 				if (i < 0) found.Add(go);
 			}
 			GameObject pick = nth > 0 ? (nth <= found.Count ? found[nth - 1] : null) : (found.Count > 0 ? found[found.Count - 1] : null);
-			if (pick == null) Console.WriteLine("No active object named " + path + (nth > 0 ? "[" + nth + "]" : ""));
+			if (pick == null && complain) Console.WriteLine("No active object named " + path + (nth > 0 ? "[" + nth + "]" : ""));
 			return pick;
 		}
 
@@ -170,14 +203,22 @@
 			return sb.ToString();
 		}
 
+		/// <summary>The texts the object shows: its label's, then its text mesh's, leaving out empty ones.</summary>
+		static List<string> Texts(Transform t)
+		{
+			List<string> texts = new List<string>();
+			UILabel label = t.GetComponent<UILabel>();
+			if (label != null && label.text != "") texts.Add(label.text);
+			TextMesh mesh = t.GetComponent<TextMesh>();
+			if (mesh != null && mesh.text != "") texts.Add(mesh.text);
+			return texts;
+		}
+
 		static void Show(Transform t, int depth, StringBuilder sb)
 		{
 			if (!t.gameObject.activeSelf) return;
 			List<string> what = new List<string>();
-			UILabel label = t.GetComponent<UILabel>();
-			if (label != null && label.text != "") what.Add("\"" + label.text + "\"");
-			TextMesh mesh = t.GetComponent<TextMesh>();
-			if (mesh != null && mesh.text != "") what.Add("\"" + mesh.text + "\"");
+			foreach (string s in Texts(t)) what.Add("\"" + s + "\"");
 			SpriteRenderer sr = t.GetComponent<SpriteRenderer>();
 			if (sr != null && sr.sprite != null) what.Add("[" + sr.sprite.name + "]");
 			UI2DSprite ui = t.GetComponent<UI2DSprite>();
